Filtering export or import results by parallel migration type does not work today. The SQL for the three named types compares the worker number with a parameter that the service never fills in, and callers cannot say which worker they mean.

Callers should be able to ask for the results of one worker, with or without a parallel type and together with the existing filters. Naming only a parallel type should return that type's rows from every worker. Rows and total count must always agree. Existing calls must still compile, and calls without a parallel type must return what they return now.

The parallel type switch in BuildQuery has three branches, for Internal, ImportSessionManager and External. Each one writes a condition of the form Worker_No = @WorkerNumber, joined to a fixed stored code of 3, 1 or 2. GetItemResults then builds the parameter dictionary, and the only value it ever puts there is DatabaseConstants.Code, when a search text is present. Nothing in these lines gives @WorkerNumber a value.

The gap starts further up. GetImportResults takes a search text, paging, a customer folder, a parallel type and a status, but no worker number, and GetItemResults has no such argument either. So this is more than a forgotten Add call: the value does not exist anywhere along the path. The feature was written halfway, with the SQL side in place and the input side absent.

Take a call with the type Internal and the search text ab. The present statement contains AND (_t.[Worker_No] = @WorkerNumber AND _t.[ParallelMigrationType] = 3), followed by the LIKE condition on @Code. The dictionary holds one entry, the code with the value ab. SQL Server refuses a statement that names an undeclared variable, so unless the data access layer binds a worker number by itself, the row query fails before any result is read. I think such hidden binding is unlikely, but it has to be checked in the IDbAccess implementation, because it would also mean that these calls are tied to one worker today.

The deeper cause is that the SQL text and its values are decided in two different methods. The search text is tested once in GetItemResults to add @Code and again in BuildQuery to emit the condition that uses it. Those two tests agree, while the worker condition has only one half. If I simply passed a worker number down and added a second if beside the first, the same kind of mismatch could return with the next filter.

So I want one private object per call that describes the filter and adds a condition and its value in the same step. ResultFilter exposes the AND conditions as text and the dictionary that belongs to them. Both statements take their conditions from it, and both executions take its dictionary, which also keeps the page and the total count on identical filters. The long argument lists of the two small builder methods shrink as a side effect.

The status stays where it is. Its switch opens the WHERE clause, it writes enum numbers directly and it needs no parameter, so moving it would gain nothing for this purpose. ResultFilter only carries the status value along, and BuildQuery reads it from there. The default branch still writes WHERE 1 = 1, which lets every later condition begin with AND.

The next question is what a parallel type without a worker should mean. Rejecting it with an exception would be honest, but the existing public methods accept a parallel type as an optional argument and have no worker argument to go with it, so for them the option would be useless. Returning every row of that type is the natural reading of the filter. I therefore split the combined condition in two: the type adds only its stored code, and the worker adds only the Worker_No comparison.

With that, the Internal and ab example yields AND _t.[ParallelMigrationType] = 3 and the unchanged LIKE condition, and the dictionary with only the code in it is now complete. For worker 4 with the type External and no search, the text is AND _t.[ParallelMigrationType] = 2 followed by AND _t.[Worker_No] = @WorkerNumber, and the dictionary holds WorkerNumber with the value 4. Each name in the text has a matching entry in both cases.

A worker without a parallel type is allowed too. It then matches that worker number under any stored type, which may mix rows from different kinds of run if they number their workers alike. That is a legitimate question to ask of a log table, so I describe it in the method comment and do not forbid it. I also put no lower bound on the number: I do not know whether numbering starts at 0 or 1, and a number that no row carries simply gives an empty page and a count of zero.

For the public surface I prefer two separately named methods, GetExportResultsForWorker and GetImportResultsForWorker, to another overload of the existing names. The tempting overload would put an optional nullable worker number next to the search text. A call that passes a search text and a literal null for paging would then fit both Paging and int?, and the compiler would reject it as ambiguous. Appending an optional parameter to the present methods would keep source calls compiling but would change their signatures for assemblies already built against them. New names avoid both problems.

In the new methods the worker number is a plain int and required, because a caller who reaches for them has a worker in mind. Type, search, paging, folder and status remain optional. The new methods live on the class only. The service interface is a separate contract, and other implementations of it may exist, so whether it should offer them is a decision to take there.

The parameter name needs a little care. The present code uses DatabaseConstants.Code as the dictionary key for @Code, and that constant is probably the bare word without the at sign. I follow the same pattern with WorkerNumber as the key and build the SQL placeholder from the same constant, so the two cannot be spelled differently. The value itself never enters the statement text.

Calls that name no parallel type should see no difference. For them the old switch added nothing and the new one adds nothing, the search condition keeps its exact text and its position at the end, and the sorting and paging that follow are not touched. An empty search still adds neither condition nor value. When no filter is set at all, the appended text is empty, so not even a blank line appears in the statement.

Tests should capture the two statements and the dictionary through a substitute data access object, if the factory allows one, or otherwise run against a small database. They should pin that each of the three types without a worker gives its own code and never mentions @WorkerNumber, that a worker with and without a type supplies the value, and that row and count statements carry the same conditions. A case with worker, type, search and status together guards the order of the clauses. One with a page size smaller than the number of matches confirms that the total still counts all of that worker's rows. The comments at the top of the source and above BuildQuery list the filters, so they have to mention the worker as well.

@@ -1,10 +1,11 @@
 /*
  * Reads per-item export or import results for an application from a database table, with optional
- * filters on item status, parallel migration type and a code substring. GetItemResults builds two
- * SQL statements from the same filters: one selects a page of rows with their operation name, and
- * one counts every matching row. Both run through one IDbAccess with one parameter dictionary. The
- * rows are copied into ItemResultModel objects and returned beside the total count. The overloads
- * without a search text pass null for it and leave type and status at their default values.
+ * filters on item status, parallel migration type, worker number and a code substring.
+ * GetItemResults builds two SQL statements from the same filter: one selects a page of rows with
+ * their operation name, and one counts every matching row. Both run through one IDbAccess with the
+ * parameter dictionary of that filter. The rows are copied into ItemResultModel objects and
+ * returned beside the total count. The overloads without a search text pass null for it and leave
+ * type and status at their default values; only the ForWorker methods restrict to one worker.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -29,12 +30,14 @@
         {
             // Reads from [dbo].[PW#ExportAppLogFile]; BuildQuery adds the PW# prefix to the name
             // passed here.
-            return GetItemResults<ItemResultExport>("ExportAppLogFile", applicationName, userId, search, paging, customerFolderPath, parallelMigrationType, migrationItemStatus);
+            ResultFilter filter = new ResultFilter(search, parallelMigrationType, migrationItemStatus);
+            return GetItemResults<ItemResultExport>("ExportAppLogFile", applicationName, userId, filter, paging, customerFolderPath);
         }
 
         public ItemResultWrapper GetImportResults(string applicationName, string userId, string search, Paging paging = null, string customerFolderPath = null, ParallelMigrationType parallelMigrationType = default, MigrationResultType migrationItemStatus = default)
         {
-            return GetItemResults<ItemResultImport>("ImportAppLogFile", applicationName, userId, search, paging, customerFolderPath, parallelMigrationType, migrationItemStatus);
+            ResultFilter filter = new ResultFilter(search, parallelMigrationType, migrationItemStatus);
+            return GetItemResults<ItemResultImport>("ImportAppLogFile", applicationName, userId, filter, paging, customerFolderPath);
         }
 
         /// <summary>
@@ -50,25 +53,37 @@
             return GetImportResults(applicationName, userId, null, paging, customerFolderPath);
         }
 
-        private ItemResultWrapper GetItemResults<T>(string /* databse table without prefix */ databaseTableName, string applicationName, string userId, string search, Paging paging, string customerFolderPath, ParallelMigrationType parallelMigrationType, MigrationResultType migrationItemStatus) where T : ItemResult, new()
+        /// <summary>
+        /// Reads the export results of one worker. Together with a parallel type, only that type's
+        /// rows are returned; without one, the worker number matches under every type.
+        /// </summary>
+        public ItemResultWrapper GetExportResultsForWorker(string applicationName, string userId, int workerNumber, ParallelMigrationType parallelMigrationType = default, string search = null, Paging paging = null, string customerFolderPath = null, MigrationResultType migrationItemStatus = default)
+        {
+            ResultFilter filter = new ResultFilter(search, parallelMigrationType, migrationItemStatus, workerNumber);
+            return GetItemResults<ItemResultExport>("ExportAppLogFile", applicationName, userId, filter, paging, customerFolderPath);
+        }
+
+        /// <summary>
+        /// Reads the import results of one worker, with the same rules as the export form.
+        /// </summary>
+        public ItemResultWrapper GetImportResultsForWorker(string applicationName, string userId, int workerNumber, ParallelMigrationType parallelMigrationType = default, string search = null, Paging paging = null, string customerFolderPath = null, MigrationResultType migrationItemStatus = default)
+        {
+            ResultFilter filter = new ResultFilter(search, parallelMigrationType, migrationItemStatus, workerNumber);
+            return GetItemResults<ItemResultImport>("ImportAppLogFile", applicationName, userId, filter, paging, customerFolderPath);
+        }
+
+        private ItemResultWrapper GetItemResults<T>(string /* databse table without prefix */ databaseTableName, string applicationName, string userId, ResultFilter filter, Paging paging, string customerFolderPath) where T : ItemResult, new()
         {
             // Opens data access from a configuration built for this application and its optional
             // customer folder, passing the result type T along with the user id.
             IDbAccess dbAccess = DbAccessFactory.Create(BuildConfiguration(applicationName, customerFolderPath), typeof(T), userId, true, false, false);
-            string query = BuildFullQueryForResults(databaseTableName, search, paging, parallelMigrationType, migrationItemStatus);
-            string queryCount = BuildQueryForCountResults(databaseTableName, search, parallelMigrationType, migrationItemStatus);
-
-            // One dictionary serves both queries, so the page and the count see the same filter
-            // values. @Code is added only when BuildQuery also emits the search condition that
-            // uses it.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            if (!string.IsNullOrEmpty(search))
-            {
-                parameters.Add(DatabaseConstants.Code, search);
-            }
-
-            List<T> items = dbAccess.GetObjectsByCustomQuery<T>(query, parameters);
-            var retValCount = dbAccess.ExecuteCustomQuery(queryCount, parameters);
+            string query = BuildFullQueryForResults(databaseTableName, filter, paging);
+            string queryCount = BuildQueryForCountResults(databaseTableName, filter);
+
+            // The filter's dictionary serves both queries, so the page and the count see the same
+            // filter values, and it holds every parameter that the filter's conditions name.
+            List<T> items = dbAccess.GetObjectsByCustomQuery<T>(query, filter.Parameters);
+            var retValCount = dbAccess.ExecuteCustomQuery(queryCount, filter.Parameters);
             // The count query yields a single value; an empty result is read as zero rows.
             int rowsCount = retValCount.Count > 0 ? Convert.ToInt32(retValCount.Values.First()) : 0;
 
@@ -81,23 +96,23 @@
         /// The count form has no column list, no ordering and no paging, so it covers every row the
         /// filters match.
         /// </summary>
-        private string BuildQueryForCountResults(string databaseTableName, string search, ParallelMigrationType parallelMigrationType, MigrationResultType migrationItemStatus)
-        {
-            return BuildQuery(databaseTableName, search, parallelMigrationType, migrationItemStatus, false, null);
-        }
-
-        private string BuildFullQueryForResults(string databaseTableName, string search, Paging paging, ParallelMigrationType parallelMigrationType, MigrationResultType migrationItemStatus)
-        {
-            return BuildQuery(databaseTableName, search, parallelMigrationType, migrationItemStatus, true, paging);
+        private string BuildQueryForCountResults(string databaseTableName, ResultFilter filter)
+        {
+            return BuildQuery(databaseTableName, filter, false, null);
+        }
+
+        private string BuildFullQueryForResults(string databaseTableName, ResultFilter filter, Paging paging)
+        {
+            return BuildQuery(databaseTableName, filter, true, paging);
         }
 
         /// <summary>
         /// Builds the statement in a fixed clause order: SELECT or COUNT, then a WHERE from the
-        /// status, then AND clauses for parallel type and search. ORDER BY and OFFSET follow only
-        /// for row queries. The table name is interpolated into the text, and here it comes only
+        /// status, then AND clauses for parallel type, worker and search. ORDER BY and OFFSET follow
+        /// only for row queries. The table name is interpolated into the text, and here it comes only
         /// from the constant names in the public methods.
         /// </summary>
-        private string BuildQuery(string databaseTableName, string search, ParallelMigrationType parallelMigrationType, MigrationResultType migrationItemStatus, bool selectRows, Paging paging)
+        private string BuildQuery(string databaseTableName, ResultFilter filter, bool selectRows, Paging paging)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -126,7 +141,7 @@
 
             // Any other status adds a WHERE clause that matches every row, so a worker or search
             // filter that follows can start with AND.
-            switch (migrationItemStatus)
+            switch (filter.MigrationItemStatus)
             {
                 case MigrationResultType.Current:
                     // Current also takes rows with no status yet, so items without a stored status
@@ -147,29 +162,9 @@
                     break;
             }
 
-            // Only the three named parallel types restrict by worker number and stored type code;
-            // any other value adds no condition.
-            switch (parallelMigrationType)
-            {
-                case ParallelMigrationType.Internal:
-                    sb.AppendLine(@"AND (_t.[Worker_No] = @WorkerNumber AND _t.[ParallelMigrationType] = 3)");
-                    break;
-
-                case ParallelMigrationType.ImportSessionManager:
-                    sb.AppendLine(@"AND (_t.[Worker_No] = @WorkerNumber AND _t.[ParallelMigrationType] = 1)");
-                    break;
-
-                case ParallelMigrationType.External:
-                    sb.AppendLine(@"AND (_t.[Worker_No] = @WorkerNumber AND _t.[ParallelMigrationType] = 2)");
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Parameterised substring match: the search text ab matches codes such as xaby.
-                // The wildcard characters % and _ inside the search keep their LIKE meaning.
-                sb.AppendLine(@"AND (_t.[Code] LIKE '%' + @Code + '%')");
-            }
+            // Every condition starts with AND and ends with a line break, so the text continues the
+            // WHERE clause above. It is empty when no type, worker or search is set.
+            sb.Append(filter.Conditions);
 
             // The count query stops here because it must span all matching rows, and SQL Server
             // rejects an ORDER BY on a non-aggregated column in it.
@@ -265,5 +260,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The item filters of one call. Each condition adds its SQL text and its value in the same
+        /// step, so Conditions never names a parameter that Parameters lacks. The status is only
+        /// carried along: BuildQuery opens the WHERE clause with it, and it needs no parameter.
+        /// </summary>
+        private sealed class ResultFilter
+        {
+            // The name as the dictionary holds it; the SQL text puts @ in front.
+            private const string WorkerNumberParameter = "WorkerNumber";
+
+            private readonly StringBuilder conditions = new StringBuilder();
+
+            public ResultFilter(string search, ParallelMigrationType parallelMigrationType, MigrationResultType migrationItemStatus, int? workerNumber = null)
+            {
+                MigrationItemStatus = migrationItemStatus;
+                AddParallelType(parallelMigrationType);
+                AddWorker(workerNumber);
+                AddSearch(search);
+            }
+
+            public MigrationResultType MigrationItemStatus { get; }
+
+            public string Conditions => conditions.ToString();
+
+            public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Only the three named parallel types restrict by stored type code; any other value
+            /// adds no condition. Without a worker number, the rows of all workers match.
+            /// </summary>
+            private void AddParallelType(ParallelMigrationType parallelMigrationType)
+            {
+                switch (parallelMigrationType)
+                {
+                    case ParallelMigrationType.Internal:
+                        conditions.AppendLine("AND _t.[ParallelMigrationType] = 3");
+                        break;
+
+                    case ParallelMigrationType.ImportSessionManager:
+                        conditions.AppendLine("AND _t.[ParallelMigrationType] = 1");
+                        break;
+
+                    case ParallelMigrationType.External:
+                        conditions.AppendLine("AND _t.[ParallelMigrationType] = 2");
+                        break;
+                }
+            }
+
+            private void AddWorker(int? workerNumber)
+            {
+                if (workerNumber.HasValue)
+                {
+                    conditions.AppendLine($"AND _t.[Worker_No] = @{WorkerNumberParameter}");
+                    Parameters.Add(WorkerNumberParameter, workerNumber.Value);
+                }
+            }
+
+            private void AddSearch(string search)
+            {
+                if (!string.IsNullOrEmpty(search))
+                {
+                    // Parameterised substring match: the search text ab matches codes such as xaby.
+                    // The wildcard characters % and _ inside the search keep their LIKE meaning.
+                    conditions.AppendLine(@"AND (_t.[Code] LIKE '%' + @Code + '%')");
+                    Parameters.Add(DatabaseConstants.Code, search);
+                }
+            }
+        }
     }
 }
